Closing the coin shop can give input to the wrong camera. The choice looks only at depth, so a UICamera that was already off before the shop opened can be switched on instead of the one the player was using. Closing should return input to a camera that was active before, and keep today's choice when none was.

When the panel opens, the loop in Start sets enabled to false on every UICamera it finds and keeps nothing about which ones were on. Behitdone later walks the same array and keeps the camera with the greatest depth, apart from destroyed entries, this object and children of EquipmentAndShop. Depth says what is drawn on top, not what was taking input, so a camera that some other screen had deliberately switched off is as good a candidate as the live one.

Take a live camera at depth 0 and another at depth 5 that was off before the shop opened. Today maxr ends at 5 and the idle camera is chosen, while the live one stays disabled. If Start remembers the cameras that were on, the one at depth 0 wins in either array order: an active camera replaces an inactive one regardless of depth, and an inactive one cannot replace an active one. With two active cameras at depths 0 and 2, depth still decides and 2 is chosen, as now.

I considered simply ignoring every camera that was off. That is too strict: if the only active camera sits under EquipmentAndShop, or has been destroyed in the meantime, nothing would be chosen and the player could be left without input. So previous activity is a preference, and depth remains the rule within each group. With only inactive candidates at depths 1 and 3, the result is still 3.

The panel's own uic needs care. Start's search finds it too, it is probably enabled at that moment, and the existing check compares only against this panel's game object, while uic may well sit on a different one. If it were remembered as active, it could beat a usable inactive camera despite its depth of -1, so it has to be left out of the record. Tests should pin down the 0 and 5 case in both array orders, two active cameras, and the fallback when none was active.

@@ -19,6 +19,11 @@
     /// Every UICamera found at start, kept so that Behitdone can choose which one to re-enable.
     /// </summary>
     private UICamera[] Array;
+
+    /// <summary>
+    /// The cameras that were enabled before this panel opened; uic is left out.
+    /// </summary>
+    private ArrayList enabledBefore = new ArrayList();
     private Camera uca;
     private float max = 0;
 	
@@ -44,6 +49,11 @@
             if (myuic.camera.depth > max)
             {
                 max = myuic.camera.depth;
+            }
+            // uic is not recorded, or Behitdone could prefer it to a usable camera.
+            if (myuic.enabled && myuic != uic)
+            {
+                enabledBefore.Add(myuic);
             }
             myuic.enabled = false;
         }
@@ -76,11 +86,13 @@
 
     void Behitdone()
     {
-        // Drops this camera below the others, then picks the deepest remaining camera, skipping
-        // destroyed entries, this object and cameras whose parent is named EquipmentAndShop.
+        // Drops this camera below the others, then picks the deepest camera that was enabled before
+        // the panel opened, or the deepest of the rest if there is none. Skips destroyed entries,
+        // this object and cameras whose parent is named EquipmentAndShop.
         uic.camera.depth = -1;
         float maxr = float.MinValue;
         UICamera maxuic=null;
+        bool maxwas = false;
         foreach (UICamera myuic in Array)
         {
 			if(myuic!=null)
@@ -89,8 +101,10 @@
 				{
                     if (myuic.transform.parent.gameObject.name != "EquipmentAndShop")
                     {
-                        if (maxr < myuic.camera.depth)
+                        bool was = enabledBefore.Contains(myuic);
+                        if ((was && !maxwas) || (was == maxwas && maxr < myuic.camera.depth))
                         {
+                            maxwas = was;
                             maxr = myuic.camera.depth;
                             maxuic = myuic;
                         }
